The current limit, foldback, VDTH threshold, both delays and BC rate in the config register model can only be read or set as enum members. Their real values exist only inside the display labels, so code that needs 28 mV or 16.4 s has to repeat the label table itself.

Let code read and set these six settings as plain numbers, and read the fast current limit too. The numbers must agree with the labels. A number the register cannot represent must be refused with the supported values named, leaving the register unchanged. The property grid, enums and existing properties must stay as they are.

The model describes each multi-bit setting with an enum whose members sit in the order of the binary codes, and each member carries a label such as "(2'b 10) 143mV". That is enough for a person picking a radio button. It is not enough for code, because the enum member's numeric value is the raw code and the physical quantity exists only as text inside an attribute, or half-encoded in a member name such as mv143 or CoolingDl_16p4.

Take ILIM with code 1101. Today the property gives a member whose integer value is 13 and whose label reads 28mV and 56mV. A caller that wants to divide the limit by a sense resistance gets 13 and must know from somewhere else that it means 28. With the new lines, GetIlimMillivolts returns 28 and GetFastIlimMillivolts returns 56, from the same stored bits.

The opposite direction is just as awkward. A caller who knows the threshold should be 143 mV has to translate that into eVdth.mv143 by hand, probably in a switch that mirrors the labels. With the new lines, SetVdthMillivolts(143) finds index 2 in its table, converts it to the member with that value and assigns VDTH. The bits that result are the ones that assigning mv143 produces now.

The chip model classes hold one of these objects as their configuration and hand it out through a CONFIG property, so this class is the natural place for the translation. Anything that reaches the register already reaches it through this object, and a second table elsewhere would only be another copy to keep in step.

I considered pulling the numbers out of the labels by reflection, which would avoid writing them twice. The labels are not uniform enough for that: the ILIM ones hold two quantities, the delays are in seconds with a varying number of decimals, the foldback ones carry no unit, and one has a remark in brackets. A parser would turn any rewording of a label into a behaviour change, so text meant for people would quietly become data.

Giving the enum members explicit physical values, such as mv143 = 143, is worse. The properties convert straight between raw field bits and enum members, so the member values have to stay equal to the codes. Anything else would break every read and write of the field.

So I use small integer arrays indexed by the raw code, each placed directly under the enum it mirrors. Anyone who touches a label sees the table just below the enum's closing brace, under its own comment. The cost is that the two have to be kept in agreement by hand, and the comment on each table says what the index means. The fast limit needs no table of its own, because every ILIM label gives it as exactly twice the first figure.

The accessors are methods rather than properties. The public properties here carry sorting and look attributes for the property grid, and the grid probably discovers them by reflection. Another public property could then turn up as an extra row beside ILIM or VDTH, showing the same setting twice. Methods avoid the question, and the paired Get and Set names read clearly enough.

Units need care. I keep everything in integers so that lookup is an exact comparison: millivolts for the thresholds, milliseconds for the delays and kbit/s for BC. With seconds as doubles, finding 16.4 would depend on how the caller computed it. In milliseconds, code 101 of the cooling delay is simply 16400.

The figures follow the labels, including their rounding. The FTBD_DL label for code 10 says 1.02s, so the table holds 1020 and not 1024, even though the steps roughly double. Someone who passes 1024 is refused. I prefer that to holding a number that disagrees with what the grid shows for the same code, and the comment on that table mentions the rounding.

Foldback has its own wrinkle. Its labels read 100, 50, 20 and 10 with no unit, and 100 is marked as foldback disabled. I call the value a level and return the number as displayed, without claiming that it is a percentage. The comment repeats that 100 means disabled, so nobody takes it for the strongest foldback.

For values with no code I considered rounding to the nearest setting and decided against it. These settings include a current limit and fault thresholds, and whether to round up or down depends on what is being protected; the model cannot know that. Asking for 150 mV on VDTH therefore raises ArgumentOutOfRangeException, and the message lists 72, 102, 143 and 203. A caller that wants rounding can choose its direction and pass the result.

The lookup runs before the property is assigned, so a refused value leaves the register contents alone. An accepted one goes through the existing property setter, so it behaves like an assignment from the grid or from other code. The getters cannot run past the end of a table as long as the field read stays within its width: sixteen entries for the ILIM codes, eight for the cooling delay and four for each of the others. There is no setter for the fast limit, because it shares its code with the first limit and setting it would silently move both.

Tests should walk every code of the six fields, assign the enum member, and check that the getter returns the number in that member's label. They should then set that number and check that the same member comes back, which pins the tables to the enums in both directions. Beyond that, I want the fast limit checked at both ends, 30 for code 0000 and 60 for code 1111, and one unsupported value per setter, checking both the exception and that the property still holds its earlier member.

@@ -5,7 +5,12 @@
  * in the dataValue held by the base, through an enum whose member order follows the binary codes
  * or through a bool for a single bit. VerificationMask supplies the 24-bit mask with bit 8, the
  * power-on-reset flag, flipped out.
+ *
+ * The multi-bit settings can also be read and set from code as plain numbers (mV, ms, kbit/s)
+ * through the Get.../Set... methods. Each uses a table placed under the matching enum, indexed by
+ * the raw code; the numbers are the ones shown in the enum display strings.
  */
+using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
@@ -53,6 +58,17 @@
             [PropertyValueDisplayedAs("(4'b 1110) 29mV, 58mV(FAST)")] Ilim29_58,
             [PropertyValueDisplayedAs("(4'b 1111) 30mV, 60mV(FAST)")] Ilim30_60
         };
+
+        /// <summary>
+        /// First limit of each eIlim member in mV, indexed by the raw 4-bit code. The FAST limit is
+        /// always twice this value and has no table of its own.
+        /// </summary>
+        private static readonly int[] ilimMillivolts = new int[]
+        {
+            15, 16, 17, 18, 19, 20, 21, 22,
+            23, 24, 25, 26, 27, 28, 29, 30
+        };
+
         /// <summary>
         /// Codes 00 to 11 map to members 0 to 3 in order; code 00 is shown as 100 with foldback
         /// disabled.
@@ -64,6 +80,12 @@
             [PropertyValueDisplayedAs("(2'b 10) 20")] Fb20,
             [PropertyValueDisplayedAs("(2'b 11) 10")] Fb10
         };
+
+        /// <summary>
+        /// Number shown for each eFb member, indexed by the raw 2-bit code; 100 means foldback is
+        /// disabled.
+        /// </summary>
+        private static readonly int[] fbLevels = new int[] { 100, 50, 20, 10 };
         
         /// <summary>
         /// Four thresholds for codes 00 to 11; as in the other enums, declaration order sets each
@@ -76,6 +98,12 @@
             [PropertyValueDisplayedAs("(2'b 10) 143mV")] mv143,
             [PropertyValueDisplayedAs("(2'b 11) 203mV")] mv203
         };
+
+        /// <summary>
+        /// Threshold of each eVdth member in mV, indexed by the raw 2-bit code.
+        /// </summary>
+        private static readonly int[] vdthMillivolts = new int[] { 72, 102, 143, 203 };
+
         /// <summary>
         /// The delay roughly doubles with each code, from 0.256 s at 00 to 2.05 s at 11.
         /// </summary>
@@ -86,6 +114,13 @@
             [PropertyValueDisplayedAs("(2'b 10) 1.02s")] s1p02,
             [PropertyValueDisplayedAs("(2'b 11) 2.05s")] s2p05
         };
+
+        /// <summary>
+        /// Delay of each eFtbDl member in ms, indexed by the raw 2-bit code. The values carry the
+        /// rounding of the display strings, e.g. 1.02s is 1020.
+        /// </summary>
+        private static readonly int[] ftbdDlMilliseconds = new int[] { 256, 512, 1020, 2050 };
+
         /// <summary>
         /// Eight members for a 3-bit field; delays roughly double per code, from 0.512 s at 000 to
         /// 65.5 s at 111.
@@ -103,6 +138,15 @@
         };
 
         /// <summary>
+        /// Delay of each eCoolingDl member in ms, indexed by the raw 3-bit code and rounded as in
+        /// the display strings.
+        /// </summary>
+        private static readonly int[] coolingDlMilliseconds = new int[]
+        {
+            512, 1020, 2050, 4100, 8190, 16400, 32800, 65500
+        };
+
+        /// <summary>
         /// Rates fall by a factor of four per code: 2048, 512, 128 and 32 kbit/s for codes 00 to
         /// 11.
         /// </summary>
@@ -113,6 +157,11 @@
             [PropertyValueDisplayedAs("(2'b 10) 128 kbits/s")] kbps128,
             [PropertyValueDisplayedAs("(2'b 11) 32 kbits/s")] kbps32
         };
+
+        /// <summary>
+        /// Rate of each eBc member in kbit/s, indexed by the raw 2-bit code.
+        /// </summary>
+        private static readonly int[] bcKilobitsPerSecond = new int[] { 2048, 512, 128, 32 };
 
         /// <summary>
         /// Shared by all instances and reassigned by calcFields on every construction.
@@ -183,6 +232,55 @@
         }
 
         /// <summary>
+        /// First limit selected by ILIM, in mV. A method rather than a property, like the other
+        /// numeric accessors, so that the property grid does not list the setting twice.
+        /// </summary>
+        public int GetIlimMillivolts()
+        {
+            return ilimMillivolts[(int)ILIM];
+        }
+
+        /// <summary>
+        /// FAST limit selected by ILIM, in mV; always twice the first limit. It has no setter
+        /// because both limits share one code.
+        /// </summary>
+        public int GetFastIlimMillivolts()
+        {
+            return 2 * GetIlimMillivolts();
+        }
+
+        /// <summary>
+        /// Selects the ILIM code whose first limit is exactly the given number of mV.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this limit; the register is left unchanged.
+        /// </exception>
+        public void SetIlimMillivolts(int millivolts)
+        {
+            ILIM = (eIlim)findCode(ilimMillivolts, millivolts, "millivolts");
+        }
+
+        /// <summary>
+        /// Foldback number selected by FB, as shown in its display strings; 100 means foldback is
+        /// disabled.
+        /// </summary>
+        public int GetFbLevel()
+        {
+            return fbLevels[(int)FB];
+        }
+
+        /// <summary>
+        /// Selects the FB code shown with exactly the given number; 100 disables foldback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this level; the register is left unchanged.
+        /// </exception>
+        public void SetFbLevel(int level)
+        {
+            FB = (eFb)findCode(fbLevels, level, "level");
+        }
+
+        /// <summary>
         /// The two display strings come in 1-then-0 order, true first and then false for the single
         /// bit; the other boolean properties follow the same pattern.
         /// </summary>
@@ -270,6 +368,63 @@
             }
         }
 
+        /// <summary>
+        /// Threshold selected by VDTH, in mV.
+        /// </summary>
+        public int GetVdthMillivolts()
+        {
+            return vdthMillivolts[(int)VDTH];
+        }
+
+        /// <summary>
+        /// Selects the VDTH code whose threshold is exactly the given number of mV.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this threshold; the register is left unchanged.
+        /// </exception>
+        public void SetVdthMillivolts(int millivolts)
+        {
+            VDTH = (eVdth)findCode(vdthMillivolts, millivolts, "millivolts");
+        }
+
+        /// <summary>
+        /// Delay selected by FTBD_DL, in ms, rounded as in its display strings.
+        /// </summary>
+        public int GetFtbdDlMilliseconds()
+        {
+            return ftbdDlMilliseconds[(int)FTBD_DL];
+        }
+
+        /// <summary>
+        /// Selects the FTBD_DL code whose displayed delay is exactly the given number of ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this delay; the register is left unchanged.
+        /// </exception>
+        public void SetFtbdDlMilliseconds(int milliseconds)
+        {
+            FTBD_DL = (eFtbDl)findCode(ftbdDlMilliseconds, milliseconds, "milliseconds");
+        }
+
+        /// <summary>
+        /// Delay selected by COOLING_DL, in ms, rounded as in its display strings.
+        /// </summary>
+        public int GetCoolingDlMilliseconds()
+        {
+            return coolingDlMilliseconds[(int)COOLING_DL];
+        }
+
+        /// <summary>
+        /// Selects the COOLING_DL code whose displayed delay is exactly the given number of ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this delay; the register is left unchanged.
+        /// </exception>
+        public void SetCoolingDlMilliseconds(int milliseconds)
+        {
+            COOLING_DL = (eCoolingDl)findCode(coolingDlMilliseconds, milliseconds, "milliseconds");
+        }
+
 
         /// <summary>
         /// XOR with 0x100 flips bit 8 of the 24-bit mask from createFullMask, the position given to
@@ -362,6 +517,25 @@
         }
 
         /// <summary>
+        /// Rate selected by BC, in kbit/s.
+        /// </summary>
+        public int GetBcKilobitsPerSecond()
+        {
+            return bcKilobitsPerSecond[(int)BC];
+        }
+
+        /// <summary>
+        /// Selects the BC code whose rate is exactly the given number of kbit/s.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No code has this rate; the register is left unchanged.
+        /// </exception>
+        public void SetBcKilobitsPerSecond(int kilobitsPerSecond)
+        {
+            BC = (eBc)findCode(bcKilobitsPerSecond, kilobitsPerSecond, "kilobitsPerSecond");
+        }
+
+        /// <summary>
         /// Single enable bit for the tick overflow alert; true enables it.
         /// </summary>
         [SortedProperty(14)]
@@ -445,5 +619,28 @@
 
             return _FieldDefLongs;
         }
+
+        /// <summary>
+        /// Returns the raw code for a value, which is its index in the given table. Only exact
+        /// matches count: whether a limit or delay may be rounded, and in which direction, is for
+        /// the caller to decide. Throws before anything is written to the register.
+        /// </summary>
+        private static int findCode(int[] values, int value, string paramName)
+        {
+            int code = Array.IndexOf(values, value);
+            if (code < 0)
+            {
+                string[] supported = Array.ConvertAll<int, string>(
+                    values,
+                    delegate(int v) { return v.ToString(); });
+
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The register has no code for this value. Supported values: " + string.Join(", ", supported));
+            }
+
+            return code;
+        }
     }
 }
